A look in progress should not outlive the conditions that started it. Today, losing the stigmata viewmodel or leaving its idle state mid-look resets the dwell time but never ends the look, so the next look goes unannounced. Leaving the volume keeps partly counted dwell time and recognises the viewer differently from the check made inside. Switching the trigger off or deactivating its object also leaves the old look marked. Losing the stigmata condition or leaving should end the look with its look-away. Switching off or deactivating should forget it silently. Dwell time must restart in every case.

The trigger keeps two pieces of state about a look: isBeingLookedAt, which says a look is held, and timer, which counts dwell time towards requiredTime. They only make sense together. When a qualifying view stops, both should go back to their starting values, and if a look was held, OnPlayerLookAway should run. The branch for a target out of view or obstructed does exactly that today. The other ways a look can stop do only part of it, or none.

The stigmata requirement is the clearest case. With requireStigmata on, a missing viewmodel or one that is not idle sets timer to 0 and returns. The view has failed, yet isBeingLookedAt is untouched. Whatever the look switched on gets no look-away, and when the viewmodel is ready again the guard on !isBeingLookedAt stops OnPlayerLook from running.

With values: take requiredTime 0 and a held look, so isBeingLookedAt is true. The viewmodel disappears for a few steps, and each one writes timer = 0 and returns. It comes back, 0 > 0 is false, the code reaches the isBeingLookedAt check, finds true and skips OnPlayerLook. One interruption gives neither a look-away nor a new look. I want the first failing step to call OnPlayerLookAway and the first good step afterwards to call OnPlayerLook.

OnTriggerExit has a different gap. It acts only when isBeingLookedAt is already true, so a dwell that has not finished is left alone. With requiredTime 1 and a fixed step of 0.02 s, about 45 qualifying steps bring timer to roughly 0.9. If the player walks out then, timer stays at 0.9, and on the next visit about five steps complete the look. It should take about fifty again, because the time was not continuous.

The exit handler also identifies the viewer differently. OnTriggerStay accepts the object on MainCameraMover.instance, while OnTriggerExit compares against mainCamera.gameObject. If the camera sits on a child of the mover, a look starts from the mover's collider and the mover's departure never matches. I still need to check how that hierarchy is set up, but the two handlers should agree either way, so I put the comparison in one small helper that both use. The object that can begin a look is then the one whose exit ends it.

For the shared ending I add EndLook, which remembers whether a look was held, clears the state and then calls OnPlayerLookAway if it was. The out-of-view branch, the stigmata branch and the exit handler all go through it. Writing the same reset by hand in each place would be smaller at first, but that is how these paths came to differ. Clearing before notifying also keeps the present order in the out-of-view branch, where the flag drops before the call, so a listener that reaches back into the trigger finds the look already finished.

The nested stigmata conditions become one question, whether the viewmodel is present and idle. The short-circuit keeps the current order: the presence check comes first, and the idle check runs only if it passes. With requireStigmata off, neither runs, as now.

There is a consequence to accept here. If something plays a stigmata animation during a held look, leaving the idle state now ends that look, and returning to idle begins another once the dwell is met. I considered ending the look only when the viewmodel is gone. The present code treats both failures identically, though, and both already throw away the dwell time, so separating them would invent a distinction the component does not make.

Switching the trigger off needs a different answer. setCanLook(false) stores the flag and refreshes the camera, leaving isBeingLookedAt and timer as they were. OnTriggerExit returns early while canLook is false, so walking out does not repair them either. Hold a look, switch off, leave, switch on and come back: isBeingLookedAt is still true from the first visit, and OnPlayerLook is skipped. After the change the flag is false from the moment of switching off, and the return visit is a fresh look.

I make that reset silent instead of calling OnPlayerLookAway. A look listener may well be wired to call setCanLook(false) itself, as a way to react once and then go quiet. Raising a look-away from inside that call would send an event from a trigger that has just been told to stop, before the look notification has even returned. Today nothing is raised at that point, and I keep it that way. The exit handler follows the same rule: while the trigger is off, it clears without notifying.

Deactivating the object is similar, because Unity does not deliver OnTriggerExit for it. OnDisable currently only resets cooldownActive, so a held look survives until the object is active again, even if the player has long gone. Clearing there is right, and silence is right too: OnDisable also runs during teardown, and a look-away that wants to start a cooldown coroutine cannot do so on an inactive object.

OnDisable also runs when only the component is disabled, and Unity still sends trigger messages to a disabled component. Clearing unconditionally would make the very next physics step see no held look and announce a second one, a new fault for anyone who disables the component from a look listener. Checking gameObject.activeInHierarchy separates the two cases: false when the object or a parent has been deactivated, true when just the component was switched off. In the latter case the look carries on as it does now.

One comment needs adjusting. The note above the look flag says that a look begun during cooldown stays marked until a look-away. With silent resets a mark can also disappear without one, so it should say until the look ends. The order it describes, flag first and cooldown check second, is unchanged, and I leave the cooldown rule alone.

Tests should pin each ending by its events and by what follows. Losing the stigmata viewmodel during a look, outside any cooldown, gives one look-away however many failing steps follow, then a new look when it is ready. Leaving at 0.9 of a one-second dwell makes the next visit count from zero. Leaving on the mover's collider ends a look when the camera is a separate object. Switching off or deactivating raises nothing, and the next qualifying view starts a look. Disabling the component alone during a look must not announce it twice.

@@ -113,7 +113,7 @@
 
         // Only the object on MainCameraMover.instance counts as the viewer; other colliders in the
         // volume are ignored.
-        if (other.gameObject != MainCameraMover.instance.gameObject) return;
+        if (!IsViewer(other)) return;
 
         //Check if in radius bool (if on) else ignore
         if (ignoreIfInRange && IsPlayerWithinRadius())
@@ -125,19 +125,14 @@
         //ignore if raycast fails (collider)
         if (IsInCameraView() && (ignoreLineOfSight || IsUnobstructed()))
         {
-            // The else-if binds to the inner if. Without the stigmata viewmodel the timer resets;
-            // with it, the timer still resets unless its animation index is 1.
-            if(requireStigmata)
-                if (!GrabsiumViewmodelController.Instance.HasViewmodel(ViewmodelIndex.GetViewmodelConstant(Viewmodel.AV_Stigmata)))
-                {
-                    timer = 0;
-                    return;
-                }
-                else if(!IsStigmataInIdleState())
-                {
-                    timer = 0;
-                    return;
-                }
+            // A missing or busy stigmata viewmodel fails the look just like an obstructed view, so
+            // a held look ends here instead of staying marked without a look-away.
+            if (requireStigmata && !IsStigmataReady())
+            {
+                EndLook();
+                return;
+            }
+
             // Example: requiredTime 1 at a fixed step of 0.02 s takes about 50 qualifying steps,
             // while requiredTime 0 passes on the first step.
             if (requiredTime > timer) //if it didnt pass the seconds amount yet, return
@@ -146,7 +141,7 @@
             }
             
             // isBeingLookedAt flips before OnPlayerLook's cooldown check. A look that begins
-            // during cooldown therefore fires nothing and stays marked until a look-away.
+            // during cooldown therefore fires nothing and stays marked until the look ends.
             if (!isBeingLookedAt)
             {
                 isBeingLookedAt = true; OnPlayerLook(); 
@@ -156,13 +151,9 @@
         }
         else
         {
-            // Leaving view resets the dwell timer, so requiredTime must be met again on the next
-            // look.
-            timer = 0;
-            if (isBeingLookedAt)
-            {
-                isBeingLookedAt = false; OnPlayerLookAway();
-            }
+            // Leaving view also resets the dwell timer, so requiredTime must be met again on the
+            // next look.
+            EndLook();
             
         }
     }
@@ -178,17 +169,64 @@
         // Index 1 is what counts as idle here; a missing active viewmodel counts as not idle.
         return stigmatapierce.currentAnimationIndex == 1;
     }
+
+    /// <summary>
+    /// True while the stigmata viewmodel is present and idle, which is what requireStigmata asks for.
+    /// </summary>
+    private bool IsStigmataReady()
+    {
+        return GrabsiumViewmodelController.Instance.HasViewmodel(ViewmodelIndex.GetViewmodelConstant(Viewmodel.AV_Stigmata))
+            && IsStigmataInIdleState();
+    }
+
     void OnTriggerExit(Collider other)
     {
-        if (!canLook)
+        if (!IsViewer(other))
             return;
-        // Ends a held look when the camera object leaves the volume, since OnTriggerStay stops
-        // running for it.
-        if (other.gameObject == mainCamera.gameObject && isBeingLookedAt)
-        {
-            isBeingLookedAt = false;
+
+        // OnTriggerStay stops running for the viewer once it leaves, so a held look has to end
+        // here and a partly counted dwell has to be dropped.
+        if (canLook)
+        {
+            EndLook();
+        }
+        else
+        {
+            // A switched-off trigger stays silent.
+            ClearLook();
+        }
+    }
+
+    /// <summary>
+    /// The viewer is the object on MainCameraMover.instance, both for starting and for ending a look.
+    /// </summary>
+    private bool IsViewer(Collider other)
+    {
+        return other.gameObject == MainCameraMover.instance.gameObject;
+    }
+
+    /// <summary>
+    /// Resets the dwell timer and, if a look was held, ends it with a look-away.
+    /// </summary>
+    private void EndLook()
+    {
+        bool wasBeingLookedAt = isBeingLookedAt;
+        // Cleared before notifying, so listeners find the look already finished.
+        ClearLook();
+
+        if (wasBeingLookedAt)
+        {
             OnPlayerLookAway();
         }
+    }
+
+    /// <summary>
+    /// Forgets the held look and the dwell time without firing any event.
+    /// </summary>
+    private void ClearLook()
+    {
+        isBeingLookedAt = false;
+        timer = 0;
     }
 
     private IEnumerator CooldownRoutine()
@@ -201,6 +239,13 @@
 
     private void OnDisable()
     {
+        // A deactivated object gets no OnTriggerExit, so its look is forgotten here. When only the
+        // component is disabled, trigger messages still arrive and the look carries on.
+        if (!gameObject.activeInHierarchy)
+        {
+            ClearLook();
+        }
+
         // Disabling stops the cooldown coroutine, so its flag would otherwise never clear.
         cooldownActive = false;
     }
@@ -404,6 +449,13 @@
     public void setCanLook(bool canLook)
     {
         this.canLook = canLook;
+        // Switching off forgets the look without a look-away, since onLook itself may be wired to
+        // this method. The next look after switching on starts from zero.
+        if (!canLook)
+        {
+            ClearLook();
+        }
+
         // Also re-reads the camera from MainCameraMover, so later frustum and raycast checks use
         // the current one.
         mainCamera = MainCameraMover.instance.getCamera;
